Typed commands act exactly once. Pressing a key or clicking a button several times in a row, such as stepping through a menu or buying an item several times, means typing the same line again and again, and a test script has to repeat its command line. I would like `key` and `click` to take an optional repeat count after the key or button name, for example `key Space 3` or `click BuyButton 5`. The action and its frame should happen that many times. Without a count, commands should behave exactly as today. A count below one should be rejected as not understood.

Right now `Command` trims the line and splits it into a verb and the rest. For `key`, it passes the whole rest to `Enum.TryParse` as a `KeyCode`, calls `Input.Press` once and runs one `EngineLoop.Frame()`. For `click`, it passes the whole rest to `FindButton`, clicks the button once and runs one frame. Nothing lets a caller say "do this N times". The only way is to send the same line N times, and each of those goes through the whole parse again and prints a screen in the console program. Today `key Space 3` fails because "Space 3" is no key name. `click BuyButton 5` fails because no button is named "BuyButton 5".

I want an optional trailing count on these two verbs only. `wait` already takes a duration, so a count would not mean much there. `app pause` twice makes no sense either. The count is the last space-separated token when it is a plain unsigned integer. The text before it is then the key or button name. If the last token is not a number, or there is no space at all, the whole argument is the name as before and the count is one. Every line that works today still parses the same way. `click NewGameButton` and `click PlayButton` still make a single attempt, and they still return false when that attempt is impossible.

I put the splitting in one small private helper used by both cases. I could parse the count inside each case, but the two verbs would then disagree on details like whitespace. The helper takes the argument and gives back the name and the count through an out parameter. It returns null when a count is present but below one, and both cases treat null as not understood. I parse with `NumberStyles.None` and the invariant culture, so "-2", "+2" or "2.0" are not counts. In those cases the whole text stays the name and the lookup fails as it does today. For "0", the count parses and is below one, so the command is rejected rather than silently doing nothing. I trim the end of the name, so extra spaces before the count do not end up inside it.

For `click`, each repetition looks the button up again with `FindButton`. The first click can change the screen by opening a popup, disabling the button or switching canvases. A repeated click should then act on whatever button with that name takes the touches at that moment, just as N separate commands would. If a lookup or a `Click()` fails partway through, the command stops there and returns false. The clicks already made and their frames stay done. The caller learns that the full count could not be carried out, and the printed screen shows how far it got. For `key`, the key is parsed once, and then each repetition presses it and runs one frame, the same pair of calls as today.

An example: `key Space 3` today returns false with nothing pressed. With the count, it parses Space and runs press-and-frame three times, then returns true. `click BuyButton 5` on a shop where the money runs out after two purchases works like this, if the failing `Click()` reports false (probably, as it does for disabled buttons elsewhere). Two clicks go through with a frame after each, the third attempt fails, and the command returns false. `click 3/BuyButton` has no space, so it is a single click on the path-matched button as before.

There is a small ambiguity: a name that itself contains a space and ends in digits would now be read as name plus count. Button names here are probably identifiers like "CollectButton_2" or "3/BuyButton", without spaces. Key names never contain spaces. So I accept that.

The file's header comment lists the command forms, and the summary on `Command` says what it returns. I update both to mention the optional count on `key` and `click`, so the documentation matches the new parsing. The `wait` and `app` branches, `FindButton` and `Screen` stay untouched.

A test should pin several things. `key Space 3` advances three frames' worth of presses. `click NAME 2` on a button that stays available clicks twice. A count of 0 is rejected with nothing done. A repeated click whose button disappears returns false after the clicks that succeeded. Every existing single-action command still returns what it returns today.

@@ -1,6 +1,6 @@
 // The host's part: registers the scenes and prefabs, loads PreTitle, and carries out the typed
-// commands (key KEY, click NAME, wait SECONDS, app pause|resume), printing the screen in words
-// after each.
+// commands (key KEY [TIMES], click NAME [TIMES], wait SECONDS, app pause|resume), printing the
+// screen in words after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +25,9 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Carries out one command; false when it is not understood.</summary>
+    /// <summary>Carries out one command; false when it is not understood. A key or click may end in
+    /// a count of repetitions, each followed by a frame; a click that fails partway stops there and
+    /// gives false.</summary>
     public static bool Command(string line)
     {
         string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -33,14 +35,23 @@
         switch (parts[0])
         {
             case "key":
-                if (!Enum.TryParse(parts[1], true, out KeyCode key)) return false;
-                Input.Press(key);
-                EngineLoop.Frame();
+                string keyName = SplitTimes(parts[1], out int keyTimes);
+                if (keyName == null || !Enum.TryParse(keyName, true, out KeyCode key)) return false;
+                for (int i = 0; i < keyTimes; i++)
+                {
+                    Input.Press(key);
+                    EngineLoop.Frame();
+                }
                 return true;
             case "click":
-                Button button = FindButton(parts[1]);
-                if (button == null || !button.Click()) return false;
-                EngineLoop.Frame();
+                string buttonName = SplitTimes(parts[1], out int clickTimes);
+                if (buttonName == null) return false;
+                for (int i = 0; i < clickTimes; i++)
+                {
+                    Button button = FindButton(buttonName);
+                    if (button == null || !button.Click()) return false;
+                    EngineLoop.Frame();
+                }
                 return true;
             case "app":
                 if (parts[1] != "pause" && parts[1] != "resume") return false;
@@ -52,6 +63,17 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>Splits "NAME TIMES" into NAME and the count; "NAME" alone is done once; null when the
+    /// count is below one.</summary>
+    static string SplitTimes(string argument, out int times)
+    {
+        times = 1;
+        int space = argument.LastIndexOf(' ');
+        if (space < 0 || !int.TryParse(argument.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count)) return argument;
+        times = count;
+        return count < 1 ? null : argument.Substring(0, space).TrimEnd();
     }
 
     /// <summary>The active button named NAME, or whose path ends in NAME ("3/BuyButton"), on the top
